The skill top test says it covers the user's monsters, but its data holds only one. So it never checks what happens when the player picks a different monster: labels, skill details or sub-skill slots left over from the previous choice would go unnoticed. After a slot tap it also reads only the skill's name and max level, not its ct or description. Extend the test so that switching to a second monster with other skills and no sub-skill slot, and then back again, is checked in full. All existing checks must stay.

The test describes itself as covering the user's monsters as a list, with the chosen one showing its level, name, native skill and slots. The data it prepares is thinner than that. The master answer has one monster, 10011, the user answer has one entry, Id 7, and the wait before the first tap is for a MonsterDetailList count of exactly 1. There is only one cell to tap, so "the one chosen" can never be anything else.

That matters because choosing is the main thing a player does on this screen, and the interesting faults only appear on the second choice. A panel that fills its labels correctly the first time and then fails to refresh something looks perfect to the present test. Suppose the level label were written only when the panel is first filled. Under the present lines the only expected value is "Lv.12/60", which such a panel shows, so the test passes. With a second monster at Level 30 and a master ml of 40, the expected label becomes "Lv.30/40" and the stale text fails.

There is a smaller gap of the same kind in the slot tap. After slots[0] is clicked, the present check reads the skill name and the max level label and expects "Millet Dumpling" and "5". Skills 501 and 502 both have ml 5, so the "5" would be correct even if that label had never moved on from the native skill. The ct value and the description are not read at all after the tap. If ctValueLabel stayed at "3" from Peach Slash, nothing would object, although skill 502 has ct 4.

I want to read the four skill labels as one value: name, max level, ct and description. The check for the native skill then expects "Peach Slash", "5", "3" and "Strikes one enemy.", and the one after the tap expects "Millet Dumpling", "5", "4" and "Heals allies." Both contain everything that is compared today plus the labels that are skipped, so no check gets weaker. A mixed state, with the name from one skill and the ct from another, can no longer pass.

The second monster has to differ from the first in everything the test looks at, otherwise a leftover value could match by accident. I give it its own name, its own ml and its own native skill 503, with ml 3 and ct 6. Neither 501 nor 502 has that ml or that ct, so the max level label finally gets a value that tells the skills apart. The r, a and wc values stay the same as for the first monster, because the test does not look at them and I have no reason to bring in new ones.

For the slots, the strongest contrast is a monster that has none. The first monster carries sc1 and sr1 and shows one active slot out of three; nothing in its data mentions a second or third, and those are inactive. Leaving sc1 and sr1 out for the second monster should therefore give three inactive slots by the same rule. This is better than inventing keys for further slots, which the present data does not use and which I would be guessing at.

The order of the steps is worth some care. The second monster is best chosen straight after the slot tap, while the first one's Sub1 is selected and the base select button is off because that skill is Lv.5 of 5. That is the most loaded state the screen reaches in this test. From there the detail has to fall back to a native skill, the slot has to disappear, and the button has to come back on, since skill 503 is held at Lv.1 of 3. Choosing from a fresh state would exercise much less.

Going back to the first monster is a separate case. Hiding slots and showing them again are different transitions, and a slot that is switched off for one monster might never be switched on for the next. So the return should expect "Lv.12/60", Peach Slash, the true, false, false pattern and an enabled button. Tapping the slot once more then proves that it still leads to Millet Dumpling. It also leaves the screen on the same monster and slot as today before the help pages are opened.

I considered a separate test method for the switch. It would need the same answers, refresh, scene change and wait, and it would have to leave the shared game in the right place afterwards. The state I want to start from is also exactly the one the existing test has just built. Continuing from it is shorter and gives a truer sequence of taps, at the price of a longer method.

Tapping a cell happens three times now, and at present it is a lookup by name followed by a long reflection expression for the private button field. Repeating that would bury the steps, so it belongs in one small private helper that takes the list and the user monster's Id. It keeps the lookup with Single, so a missing or duplicated cell still stops the test right there instead of tapping the wrong one.

The wait has to change together with the data. With two user monsters, a condition of count equal to 1 would either never hold or hold only for a moment while the list fills, so it becomes equal to 2. The comments need attention as well: the one above the test should mention switching, and those beside the answers should say where the new expected values come from. ApartmentTests, ChainSkillTests, FriendTests and SpiritTests call RefreshMasterData from this class, so its signature and behaviour are left alone.

Some of this rests on the game code, which I still have to check by running the test. The scene probably accepts master id 10012 without extra picture data, and choosing a monster probably always returns the detail to its native skill, as the first choice does. I leave one thing unasserted on purpose: whether a slot's SelectImage goes off when another monster is chosen. Nothing the test states today settles that, and pinning a guess would be worse than leaving it open.

@@ -38,6 +38,27 @@
         private static string TextAt(Transform root, string path) => root.Find(path).GetComponent<Text>().text;
 
         /// <summary>
+        /// Taps the list cell of the user monster with this Id. The cell's button is private, so it
+        /// is read by reflection; Single fails when there is no such cell or more than one.
+        /// </summary>
+        private static void Choose(MonsterListPanel list, int id)
+        {
+            var cell = list.GetComponentsInChildren<MonsterListCell>().Single(c => c.name == "Monster" + id);
+            var field = typeof(MonsterListCell).GetField("button", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            ((Button)field.GetValue(cell)).onClick.Invoke();
+        }
+
+        /// <summary>
+        /// What the detail labels show of a skill, read together so that a label left over from
+        /// another skill is noticed.
+        /// </summary>
+        private static (string Name, string MaxLevel, string Ct, string Description) ShownSkill(Transform panel) =>
+            (TextAt(panel, "skillDetailSkillNameLabel"),
+                TextAt(panel, "skillDetailSkillMaxLevelLabel"),
+                TextAt(panel, "ctValueLabel"),
+                TextAt(panel, "descriptionLabel"));
+
+        /// <summary>
         /// done is set by the first value RequestDataRefresh emits; false is returned if none comes
         /// within the limit of 20.
         /// </summary>
@@ -49,23 +70,31 @@
         }
 
         // The user's monsters listed; the one chosen shows its level, name and native skill, its sub-skill slots as
-        // its master data gives them; a slot's tap shows that skill; the help pages turn; the buttons go to the
-        // skill, reincarnation and sell scenes.
+        // its master data gives them; a slot's tap shows that skill; choosing another monster replaces all of that,
+        // and choosing the first again brings it back; the help pages turn; the buttons go to the skill,
+        // reincarnation and sell scenes.
         [Fact]
         public void SelectedMonsterShowsItsSkillsAndButtonsLeave()
         {
-            // Master ml 60 with the user's Level 12 gives the label "Lv.12/60".
-            Answer("master/MMonsters.json.json", "[{\"id\": 10011, \"n\": \"Momotaro\", \"r\": 3, \"a\": 1, \"wc\": 1, \"ml\": 60, \"sc1\": 1, \"sr1\": 1}]");
+            // Master ml 60 with the user's Level 12 gives the label "Lv.12/60". Monster 10012's ml 40
+            // gives "Lv.30/40"; it has no sc1 and sr1, so it shows no sub-skill slot.
+            Answer("master/MMonsters.json.json", "[{\"id\": 10011, \"n\": \"Momotaro\", \"r\": 3, \"a\": 1, \"wc\": 1, \"ml\": 60, \"sc1\": 1, \"sr1\": 1}," +
+                "{\"id\": 10012, \"n\": \"Kintaro\", \"r\": 3, \"a\": 1, \"wc\": 1, \"ml\": 40}]");
             // Skill 501's ct 3 is the "3" shown in ctValueLabel; skill 502's ml 5 is its max level
-            // label.
+            // label. Skill 503 differs from both in every label.
             Answer("master/MSkills.json.json", "[{\"id\": 501, \"n\": \"Peach Slash\", \"d\": \"Strikes one enemy.\", \"l\": 1, \"ml\": 5, \"ct\": 3, \"sc\": 0}," +
-                "{\"id\": 502, \"n\": \"Millet Dumpling\", \"d\": \"Heals allies.\", \"l\": 1, \"ml\": 5, \"ct\": 4, \"sc\": 1}]");
+                "{\"id\": 502, \"n\": \"Millet Dumpling\", \"d\": \"Heals allies.\", \"l\": 1, \"ml\": 5, \"ct\": 4, \"sc\": 1}," +
+                "{\"id\": 503, \"n\": \"Axe Swing\", \"d\": \"Strikes all enemies.\", \"l\": 1, \"ml\": 3, \"ct\": 6, \"sc\": 0}]");
             // User monster Id 7 is looked up below as the cell "Monster7"; the native skill is
             // Lv.2 of 5 and Sub1 is Lv.5 of 5, which set the base select button's state.
             Answer("api/UMonsters.json", "[{\"Id\": 7, \"Fav\": false, \"InsideParty\": true, \"InsidePartyPreset\": false, \"Level\": 12, \"TotalExp\": 0," +
                 "\"CurrentExp\": 0, \"NextExp\": 0, \"MMonsterId\": 10011, \"IsHelper\": false," +
                 "\"Native\": {\"Id\": 70, \"Equipped\": true, \"Fav\": false, \"Level\": 2, \"MSkillId\": 501}," +
-                "\"Sub1\": {\"Id\": 71, \"Equipped\": true, \"Fav\": false, \"Level\": 5, \"MSkillId\": 502, \"SlotNo\": 1}}]");
+                "\"Sub1\": {\"Id\": 71, \"Equipped\": true, \"Fav\": false, \"Level\": 5, \"MSkillId\": 502, \"SlotNo\": 1}}," +
+                // User monster Id 8 has a native skill only, at Lv.1 of 3.
+                "{\"Id\": 8, \"Fav\": false, \"InsideParty\": true, \"InsidePartyPreset\": false, \"Level\": 30, \"TotalExp\": 0," +
+                "\"CurrentExp\": 0, \"NextExp\": 0, \"MMonsterId\": 10012, \"IsHelper\": false," +
+                "\"Native\": {\"Id\": 80, \"Equipped\": true, \"Fav\": false, \"Level\": 1, \"MSkillId\": 503}}]");
             Assert.True(RefreshMasterData());
             SceneChanger.Instance.ClearHistory();
             SceneChanger.Instance.Next(UnityConstants.UnitySceneNames.SkillTop);
@@ -74,18 +103,35 @@
             var panel = scene.Find("skillTopPanel");
             var slots = Enumerable.Range(1, 3).Select(i => panel.Find("skillSlot" + i).GetComponent<SkillSlot>()).ToArray();
             var list = panel.Find("monserListPanel").GetComponent<MonsterListPanel>();
-            Assert.True(Player.RunUntil(() => list.MonsterDetailList.Count == 1), game.Printed);
-            var cell = list.GetComponentsInChildren<MonsterListCell>().Single(c => c.name == "Monster7");
-            ((Button)typeof(MonsterListCell).GetField("button", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(cell)).onClick.Invoke();
+            Assert.True(Player.RunUntil(() => list.MonsterDetailList.Count == 2), game.Printed);
+            Choose(list, 7);
             Assert.Equal(("Lv.12/60", "Momotaro"), (TextAt(panel, "monsterDetailLevelLabel"), TextAt(panel, "monsterDetailNameLabel")));
-            Assert.Equal(("Peach Slash", "3", "Strikes one enemy."), (TextAt(panel, "skillDetailSkillNameLabel"), TextAt(panel, "ctValueLabel"), TextAt(panel, "descriptionLabel")));
+            Assert.Equal(("Peach Slash", "5", "3", "Strikes one enemy."), ShownSkill(panel));
             Assert.Equal(new[] { true, false, false }, slots.Select(s => s.gameObject.activeSelf));
             Assert.True(scene.Find("baseSelectButton").GetComponent<Button>().interactable); // Lv.2 of 5
             // The first slot holds Sub1, so the detail labels switch to skill 502.
             slots[0].GetComponent<Button>().onClick.Invoke();
-            Assert.Equal(("Millet Dumpling", "5"), (TextAt(panel, "skillDetailSkillNameLabel"), TextAt(panel, "skillDetailSkillMaxLevelLabel")));
+            Assert.Equal(("Millet Dumpling", "5", "4", "Heals allies."), ShownSkill(panel));
             Assert.False(scene.Find("baseSelectButton").GetComponent<Button>().interactable); // at its max level
             Assert.True(slots[0].transform.Find("SelectImage").gameObject.activeSelf);
+
+            // The other monster is chosen while the first one's slot is selected: the labels turn to
+            // monster 8 and its native skill, and no slot is left.
+            Choose(list, 8);
+            Assert.Equal(("Lv.30/40", "Kintaro"), (TextAt(panel, "monsterDetailLevelLabel"), TextAt(panel, "monsterDetailNameLabel")));
+            Assert.Equal(("Axe Swing", "3", "6", "Strikes all enemies."), ShownSkill(panel));
+            Assert.Equal(new[] { false, false, false }, slots.Select(s => s.gameObject.activeSelf));
+            Assert.True(scene.Find("baseSelectButton").GetComponent<Button>().interactable); // Lv.1 of 3
+
+            // Choosing the first again starts from its native skill, and its slot is back and works.
+            Choose(list, 7);
+            Assert.Equal(("Lv.12/60", "Momotaro"), (TextAt(panel, "monsterDetailLevelLabel"), TextAt(panel, "monsterDetailNameLabel")));
+            Assert.Equal(("Peach Slash", "5", "3", "Strikes one enemy."), ShownSkill(panel));
+            Assert.Equal(new[] { true, false, false }, slots.Select(s => s.gameObject.activeSelf));
+            Assert.True(scene.Find("baseSelectButton").GetComponent<Button>().interactable);
+            slots[0].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal(("Millet Dumpling", "5", "4", "Heals allies."), ShownSkill(panel));
+            Assert.False(scene.Find("baseSelectButton").GetComponent<Button>().interactable);
 
             // HelpPopUp is taken from the scene component, and Show stands in for the help button.
             var help = scene.GetComponent<SkillTopScene>().HelpPopUp;
